A pile carries its height, vertical length and vertical accuracy, but only as separate raw numbers. Anyone who wants to know whether the pile shows above the water at a given level has to combine them by hand, and it is easy to mistake a pile of unknown height for a covered one. A pile should be able to say where its foot lies, and whether at a given water level it is covered, awash, exposed or wholly dry, taking the stated accuracy into account and admitting when it cannot tell. Existing attributes and scale results must stay as they are.

The pile object stores `HEIGHT`, `VERACC` and `VERLEN` as three independent nullable doubles. Each is a plain property with a getter and a setter, and nothing next to them says how they relate. The header describes the class as modelling a pile with height and vertical values, yet the only behaviour it goes on to describe is the SCAMIN scale. The vertical numbers are held and never put to use together.

That matters because the natural question about a pile is a vertical one: does it stick out of the water at this level? Answering it takes a subtraction, a tolerance and some care with missing values. If every consumer does that alone, they will probably disagree on the borderline cases, and some will get the missing ones wrong.

The missing height is the trap I care about most. In C#, comparing a null `double?` with a number gives false. A caller who writes `pile.HEIGHT > level` for a pile without a height therefore gets false, which reads as "not above the water", so an unsurveyed pile looks like a covered one. The answer needs a state of its own for "cannot tell", which rules out a plain bool.

I settle on a small enum, `PileExposure`, with `Unknown`, `Covered`, `Awash`, `Exposed` and `Dry`, returned by a method `ExposureAt` that takes the water level. A nullable bool would cover the unknown case, but it would fold the borderline and the fully dry pile into one of the other answers. `Unknown` comes first, so a default-initialised value of the enum claims nothing about the pile.

The foot of the pile deserves its own method, `FootHeight`, because it is useful alone and the dry case needs it. It is `HEIGHT` minus `VERLEN`, and lifted arithmetic already makes the result null when either is missing. The one input I reject explicitly is a negative length, since it would put the foot above the top; that also yields null. A length of zero is odd but harmless, and simply puts the foot at the top.

Both additions are methods and not get-only properties, and that is deliberate. The public properties here carry the names of chart attributes, and code elsewhere may well walk them by reflection to read or write features. Whether it does still has to be checked, but a method avoids the question: a derived value cannot be mistaken for an attribute. The object creator builds this class with `new PILPNT()`, and the parameterless constructor stays exactly as it is.

For the tolerance I use `VERACC` as a plus-or-minus margin around the level. The top is covered when it lies below the level by more than the margin, awash when it is within the margin either way, and above water otherwise. A missing or negative accuracy gives a margin of zero. I considered answering `Unknown` when the accuracy is absent, but that would throw away a perfectly good height, so I prefer the plain comparison and say so in the comment on the property.

Take a pile with `HEIGHT` 2.5, `VERLEN` 4 and `VERACC` 0.5. Today the object hands back those three numbers and the rest is up to the caller. With the new methods the foot comes out at -1.5. At level 0 the top clears the water by 2.5, more than the margin, and the foot is not above 0.5, so the answer is `Exposed`. At level 2 the clearance is exactly 0.5, which counts as `Awash`. At level 3.5 the clearance is -1, and the pile is `Covered`. At level -3 the foot at -1.5 is above -2.5, so the pile is `Dry`.

Now take a pile with no `HEIGHT` and level 0. A direct comparison on the property today gives false, indistinguishable from a height below the water. `ExposureAt(0)` gives `Unknown` and `FootHeight()` gives null. When the height is present but the length is not, the foot is null, its comparison is false and the result falls through to `Exposed`. That is still true as far as it goes, because the top does clear the water; the enum comment says that this value also covers a foot that is not known.

Two numeric edges need attention. A water level that is not a number makes every ordered comparison false, so without a guard it would slide through to `Exposed`; I send it to `Unknown` along with the missing height. The other edge is ordinary binary rounding: a height of 3.2 against a level of 3.0 leaves slightly more than 0.2, so an accuracy of 0.2 gives `Exposed` and not `Awash`. I do not add a hidden epsilon for that, since it would be a second, undocumented tolerance on top of the surveyed one.

The level has to be measured from the same datum as the height. The method cannot verify this, because it receives a bare number, and converting between datums needs tide data that a pile does not have. I therefore state the requirement on the parameter and point at `VERDAT` in the comment on `HEIGHT`. The comments on the three vertical properties matter for the same reason: they fix the reading of top, length and accuracy on which both methods rely. The header gains a few lines on the new behaviour as well.

A test should pin the four levels of the worked example, which use values exact in binary, plus a level of 3, where the clearance of -0.5 must still be `Awash`. It should also pin the missing height, the NaN level, a missing length that never reports `Dry`, a negative length with a null foot, and a missing accuracy where a top exactly at the level is `Awash` and anything above it is not. The scale logic is untouched, its final fallback of 2 included, so it needs no new cases.

@@ -2,6 +2,8 @@
  * Models a pile feature restricted to point primitives, with category, colours, conspicuity,
  * height and vertical values. Its SCAMIN scale depends on its relationships. ScaminScale checks
  * whether the pile is a master with a LIGHTS slave before falling back to CONVIS.
+ * FootHeight and ExposureAt combine HEIGHT, VERLEN and VERACC to tell where the pile stands
+ * relative to a water level.
  */
 using S57Lib.S57Attribute;
 using S57Lib.Object;
@@ -9,6 +11,37 @@
 
 namespace S57Lib.S57Objects
 {
+    /// <summary>
+    /// How a pile stands relative to a water level
+    /// </summary>
+    public enum PileExposure
+    {
+        /// <summary>
+        /// The pile has no HEIGHT, or the water level is not a number.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The top is below the water.
+        /// </summary>
+        Covered,
+
+        /// <summary>
+        /// The top is at the water level, within the vertical accuracy.
+        /// </summary>
+        Awash,
+
+        /// <summary>
+        /// The top is above the water; the foot is not, or is not known.
+        /// </summary>
+        Exposed,
+
+        /// <summary>
+        /// The whole pile, foot included, is above the water.
+        /// </summary>
+        Dry
+    }
+
     /// <summary>
     /// S57 pile
     /// </summary>
@@ -61,6 +94,9 @@
             set;
         }
 
+        /// <summary>
+        /// Height of the top of the pile above the vertical datum (see <see cref="VERDAT"/>).
+        /// </summary>
         public double? HEIGHT
         {
             get;
@@ -79,6 +115,10 @@
             set;
         }
 
+        /// <summary>
+        /// Accuracy of the vertical values, plus or minus. <see cref="ExposureAt"/> takes a
+        /// missing or negative value as no margin.
+        /// </summary>
         public double? VERACC
         {
             get;
@@ -92,6 +132,9 @@
             set;
         }
 
+        /// <summary>
+        /// Vertical length of the pile from foot to top.
+        /// </summary>
         public double? VERLEN
         {
             get;
@@ -151,6 +194,33 @@
             return 2;
         }
 
+        /// <summary>
+        /// Height of the foot of the pile, above the same datum as <see cref="HEIGHT"/>.
+        /// Null when HEIGHT or VERLEN is missing, or when VERLEN is negative.
+        /// </summary>
+        public double? FootHeight()
+        {
+            if (VERLEN < 0) return null;
+            return HEIGHT - VERLEN;
+        }
+
+        /// <summary>
+        /// Tells how the pile stands at the given water level.
+        /// </summary>
+        /// <param name="waterLevel">Level above the same datum, and in the same unit, as HEIGHT</param>
+        public PileExposure ExposureAt(double waterLevel)
+        {
+            if (HEIGHT == null || double.IsNaN(waterLevel)) return PileExposure.Unknown;
+
+            double margin = VERACC > 0 ? VERACC.Value : 0;
+            double clearance = HEIGHT.Value - waterLevel;
+            if (clearance < -margin) return PileExposure.Covered;
+            if (clearance <= margin) return PileExposure.Awash;
+            // An unknown foot compares false, so the pile is then reported as Exposed, never Dry.
+            if (FootHeight() > waterLevel + margin) return PileExposure.Dry;
+            return PileExposure.Exposed;
+        }
+
         public PILPNT() { }
     }
 }
